A gravity override on the player stays in force until somebody switches it off. Any effect that should last only a moment, such as a short updraft or a floaty launch, has to keep its own clock and remember to cancel, and a missed cancel leaves the player with the wrong gravity. Cancelling also snaps gravity back to normal in a single physics step. I want to ask for an override that lasts a given time, ends by itself and can optionally ease back to normal gravity. Existing on/off overrides must behave exactly as they do now.

The override today is two public fields, GravityOverride and IsGravityOverriden, plus SetGravityOverride, which writes both. GetGravity returns GravityOverride for as long as the flag is set and the value from mGravitySets otherwise. MyStart clears the flag. Nothing in that path knows about time, so an override has a beginning and no end of its own.

That puts the burden on whoever starts one. A brief effect needs a countdown somewhere else and a reliable call with false at the end of it. The player's states do come and go: wall-stuck, zipwire, netting, swimming and freefall states all switch MotionY between NoGravity and WithGravity as they enter and leave. A state that starts an override and is then interrupted could easily lose the moment at which it meant to cancel, and SetMode is no help there, since a mode change is a separate matter from the override.

The second weakness is the ending. Say the gravity set gives -20 and the override is 5. With the step at 0.02 seconds, gravity alone is worth 0.1 of velocity per step while the override holds. After SetGravityOverride(false), the very next value from GetGravity is -20, worth -0.4 per step. The whole swing of 25 happens between two steps, and no caller can soften it without feeding in a new override value every step.

I add one method, SetGravityOverrideForSeconds, taking the gravity, a hold time and an optional ease-out time. It lives in this class because the class already owns the override and is already driven once per physics step through MyFixedUpdate. I consider adding a duration parameter to SetGravityOverride instead, but its first argument is a bool for on or off, and a duration alongside false means nothing. A separate method also leaves the existing signature alone for anything compiled against it.

For state I keep one countdown rather than two phases. mOverrideSecondsLeft starts as hold plus ease-out, and the ease-out is simply its last mOverrideEaseOutSeconds. While the time left is at least the ease-out length, GetGravity gives the plain override. Below that, it interpolates between the gravity set's current value and the override, with the share of the override equal to time left divided by ease-out length. Reading the gravity set live matters, because the current set may change during the ease-out and the blend should land on whatever is in force then.

Take the same numbers with a hold of 0.1 and an ease-out of 0.1. The countdown starts at 0.2, and the first six steps see 0.2 down to 0.1, which all yield 5. The next four see 0.08, 0.06, 0.04 and 0.02, which yield 0, -5, -10 and -15. After the tenth step the countdown is spent, the override is cleared, and the eleventh step gets -20. The jump of 25 becomes five changes of 5. With no ease-out and the same hold, five steps get 5 and the sixth gets -20.

The countdown runs after the switch in MyFixedUpdate, so a step always uses the override before time is taken off for it, and even a very short request is seen by one step. Repeated subtraction of 0.02 in floats may leave a tiny positive remainder where I expect zero, and comparing against zero would then sometimes grant an extra step. I end the override once less than half a step is left, which rounds the duration to the nearest whole step. A hold of 0.105 therefore also gives five steps, since about 0.005 remains after the fifth.

Should time pass while the player is in NoGravity? I think it must. If the clock stopped there, an updraft begun just before grabbing a zipwire would wait through the whole ride and resume on release, which nobody would expect. Placing the countdown outside the switch makes it run in every mode, None included. That makes the comment on Modes untrue, because it says MyFixedUpdate does nothing in None, so I reword it to say the velocity is left alone while a timed override still runs down.

The two kinds of override have to replace each other cleanly. SetGravityOverride clears the timer first, so a lasting override set during a timed one is not cut short by the older clock, and passing false ends a timed one at once. A timed request over a lasting one replaces it, and when it ends the gravity set applies rather than the earlier override. Restoring the earlier one would need a stack of overrides, which is more than this calls for, so the method's comment states the rule instead. Expiry itself goes through SetGravityOverride(false), leaving the same field values as a manual cancel.

IsGravityOverriden being public means other code may set it to false directly. GetGravity respects that immediately, as it does now, and the countdown notices the cleared flag on its next run and drops the timer. The remaining gap is code that clears the flag and sets it again between two steps by hand; the old timer would still apply. Going through the methods avoids that, and turning the fields into properties to catch it risks more than it gains. A direct write to GravityOverride during a timed override simply changes the value being held or eased from.

Negative durations are treated as zero. If hold and ease-out are both zero there is nothing to time, so the call leaves no override active, the same as switching it off. A zero hold with a positive ease-out is valid and starts easing after the first step. Division is safe because the share is computed only when the time left is below the ease-out length, and the time left never goes negative while the timer is active, so that length is positive there.

MyStart also has to clear the timer along with the flag. Otherwise a restart in the middle of a timed override would leave a stale clock until the next step, and an override flag raised directly in between would inherit it. For overrides set the existing way, mIsOverrideTimed is false, GetGravity returns GravityOverride untouched and the countdown returns at once, so their results do not change.

Tests should pin the step sequence above, both with and without the ease-out, reading GetGravity before each MyFixedUpdate. They should also check that a lasting override survives many steps, that a lasting one set during a timed one is not ended by it, that SetGravityOverride(false) and a direct write of false both stop a timed one, and that time runs down in NoGravity. A request with zero total time should leave IsGravityOverriden false.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Default and WithGravity share the value 1, so Default behaves as WithGravity; None (0)
-	/// matches no case, and MyFixedUpdate then does nothing.
+	/// matches no case, so MyFixedUpdate then leaves the velocity alone and only runs down a
+	/// timed gravity override.
 	/// </summary>
 	public enum Modes
 	{
@@ -25,6 +26,12 @@
 	[System.NonSerialized] public bool IsGravityOverriden;
 	
 	private Modes mMode;
+	
+	// The two times only matter while mIsOverrideTimed is set. The seconds left cover the hold
+	// and the ease-out together; the ease-out is the last mOverrideEaseOutSeconds of them.
+	private bool mIsOverrideTimed;
+	private float mOverrideSecondsLeft;
+	private float mOverrideEaseOutSeconds;
 	
 	private Rigidbody mRigidbody;
 	private VelocityCache mVelocityCache;
@@ -48,15 +55,75 @@
 		mSpeedSets = speedSets;
 		
 		IsGravityOverriden = false;
+		ClearOverrideTimer();
 		
 		mMode = Modes.None;
         SetMode (Modes.WithGravity);
 	}
 
+	/// <summary>
+	/// Switches a lasting override on or off. Either way, a timed override that is still running
+	/// is dropped.
+	/// </summary>
 	public void SetGravityOverride(bool onOff, float gravityOverride = 0.0f)
 	{
+		ClearOverrideTimer();
 		IsGravityOverriden = onOff;
 		GravityOverride = gravityOverride;
+	}
+
+	/// <summary>
+	/// Overrides gravity for holdSeconds, then eases back to the current gravity set over
+	/// easeOutSeconds and switches itself off. Time runs down in every mode. Replaces any
+	/// override already active, which is not restored afterwards. Negative times count as zero;
+	/// with no time at all, no override is left active.
+	/// </summary>
+	public void SetGravityOverrideForSeconds(float gravityOverride, float holdSeconds, float easeOutSeconds = 0.0f)
+	{
+		float easeOut = Mathf.Max(0.0f, easeOutSeconds);
+		float totalSeconds = Mathf.Max(0.0f, holdSeconds) + easeOut;
+		
+		if (totalSeconds <= 0)
+		{
+			SetGravityOverride(false);
+			return;
+		}
+		
+		SetGravityOverride(true, gravityOverride);
+		mIsOverrideTimed = true;
+		mOverrideSecondsLeft = totalSeconds;
+		mOverrideEaseOutSeconds = easeOut;
+	}
+
+	private void ClearOverrideTimer()
+	{
+		mIsOverrideTimed = false;
+		mOverrideSecondsLeft = 0.0f;
+		mOverrideEaseOutSeconds = 0.0f;
+	}
+
+	private void UpdateOverrideTimer()
+	{
+		if (!mIsOverrideTimed)
+		{
+			return;
+		}
+		
+		// The flag is public, so the override may have been switched off without the timer.
+		if (!IsGravityOverriden)
+		{
+			ClearOverrideTimer();
+			return;
+		}
+		
+		mOverrideSecondsLeft -= Time.deltaTime;
+		
+		// Ending below half a step rounds the duration to whole steps, so float residue cannot
+		// add an extra one.
+		if (mOverrideSecondsLeft < Time.deltaTime * 0.5f)
+		{
+			SetGravityOverride(false);
+		}
 	}
 
     public void MyFixedUpdate(float moveInputY)
@@ -71,6 +138,9 @@
 			ModeNoGravityFixedUpdate(moveInputY);
 			break;
         }
+        
+        // After the motion, so that even the shortest timed override is seen by one step.
+        UpdateOverrideTimer();
     }
     
     private void ModeNoGravityFixedUpdate(float moveInputY)
@@ -121,11 +191,24 @@
 		mVelocityCache.LimitVelocityY( mGravitySets.GetCurrentLimitYDownwards(), mGravitySets.GetCurrentLimitYUpwards() );
     }
 	
+	private float GetTimedGravityOverride()
+	{
+		if (mOverrideSecondsLeft >= mOverrideEaseOutSeconds)
+		{
+			return GravityOverride;
+		}
+		
+		// Example: gravity set -20, override 5, 0.08 of 0.1 seconds left gives a share of 0.8
+		// and a gravity of 0.
+		float overrideShare = mOverrideSecondsLeft / mOverrideEaseOutSeconds;
+		return Mathf.Lerp(mGravitySets.GetCurrentGravity(), GravityOverride, overrideShare);
+	}
+	
 	public float GetGravity()
 	{
 		if ( IsGravityOverriden )
 		{
-			return GravityOverride;
+			return mIsOverrideTimed ? GetTimedGravityOverride() : GravityOverride;
 		}
 		
 		return mGravitySets.GetCurrentGravity();
